Every redraw of the ability section on the koi details screen does more work than its result needs. Value labels that end up unchanged are still laid out again, and the add-point buttons are searched each time. Make the redraw cheaper so that quick taps stay smooth, with the same appearance.

Each redraw of the ability section writes every value label twice: first the staged value in its white colour tag, then, through +=, the same text with " / " and the cap appended. The button loop then calls GetComponentInChildren<Text>() on every entry of ProgressAddPoint just to set a colour. The add-point buttons call AddPointButtonTriggered, which probably leads here on every accepted tap, so this cost probably falls where the player taps fastest.

The double write costs more than one extra string. Text ignores an assignment equal to what it already holds, but the intermediate text never equals the finished one. Suppose agility goes from 4 to 5 while speed stays at 3, all with a cap of 10. Today the speed label goes from "<color=#FFFFFFFF>3</color> / 10" to "<color=#FFFFFFFF>3</color>" and back, so it is marked for layout and mesh work although nothing visible changes. With a single assignment of the full string, the speed label receives what it already shows and is left alone. Agility gets one write instead of two, ending at "<color=#FFFFFFFF>5</color> / 10".

For the buttons, I keep the Text found for each index and reuse it. I fill that store during the redraw rather than during screen setup, because GetComponentInChildren skips inactive objects and the screen may not be active yet at setup; the first lookup therefore happens under the same conditions as now. An entry that is still null is looked up again, so an early miss is not remembered. I leave the interactable and SetPulsing calls running every time, since skipping them when availablePoints > 0 has not changed would rest on assumptions about how the pulse behaves on repeated calls.

The store is sized from ProgressAddPoint.Count, which assumes that the list keeps its size and its buttons keep their labels; both are probably fixed in the scene, but that should be checked. A test should pin the exact label strings, including the colour tag and the cap, and the white and black button text on either side of zero available points. It should also redraw twice with one changed value and confirm that the other labels are not marked dirty.

@@ -65,6 +65,10 @@
 	[SerializeField] protected List<StatBarClass> ProgressBarList;
 	[SerializeField] protected List<Text> ProgressValueMax;
 	[SerializeField] protected List<PulsingButtonClass> ProgressAddPoint;
+	/// <summary>
+	/// Text of each ProgressAddPoint button, at the same index; filled in as the buttons are drawn.
+	/// </summary>
+	Text[] _addPointLabels;
 	
 	/// <summary>
 	/// Staged absolute attribute values, not deltas: index 0 agility, 1 speed, 2 intelligence
@@ -343,13 +347,15 @@
 		ProgressBarList[2].Value = _adjustedAbilityPoints[2];
 		
 		// Each max label shows the staged value in white followed by " / cap".
-		ProgressValueMax[0].text = "<color=#FFFFFFFF>" + ProgressBarList[0].Value + "</color>";
-		ProgressValueMax[1].text = "<color=#FFFFFFFF>" + ProgressBarList[1].Value + "</color>";
-		ProgressValueMax[2].text = "<color=#FFFFFFFF>" + ProgressBarList[2].Value + "</color>";
-		
-		ProgressValueMax[0].text += " / " + _context.AgilityAttribute.Cap;
-		ProgressValueMax[1].text += " / " + _context.SpeedAttribute.Cap;
-		ProgressValueMax[2].text += " / " + _context.IntelligenceAttribute.Cap;
+		// Written in one assignment, so a label whose text is unchanged is not rebuilt.
+		ProgressValueMax[0].text = "<color=#FFFFFFFF>" + ProgressBarList[0].Value + "</color> / " + _context.AgilityAttribute.Cap;
+		ProgressValueMax[1].text = "<color=#FFFFFFFF>" + ProgressBarList[1].Value + "</color> / " + _context.SpeedAttribute.Cap;
+		ProgressValueMax[2].text = "<color=#FFFFFFFF>" + ProgressBarList[2].Value + "</color> / " + _context.IntelligenceAttribute.Cap;
+		
+		if(_addPointLabels == null)
+		{
+			_addPointLabels = new Text[ProgressAddPoint.Count];
+		}
 		
 		// The add-point buttons are enabled and pulsing only while points remain; their text turns
 		// white when active and black when not.
@@ -357,7 +363,11 @@
 		{
 			ProgressAddPoint[i].interactable = availablePoints > 0;
 			ProgressAddPoint[i].SetPulsing( availablePoints > 0 );
-			Text child = ProgressAddPoint[i].GetComponentInChildren<Text>();
+			if(_addPointLabels[i] == null)
+			{
+				_addPointLabels[i] = ProgressAddPoint[i].GetComponentInChildren<Text>();
+			}
+			Text child = _addPointLabels[i];
 
 			if (availablePoints > 0)
 			{
